The arena tests for C1L7 only load a save made in the middle of the fight. Nothing covers a save made once the fight is won, so a load that restarted the fight or shut the player in again would go unnoticed. After the mid-fight load, the replayed win is also judged by the exit door alone, not by the lasers.

Please cover loading a won arena through to the level exit, and hold every win these tests reach after a load or a late walk-in to the full result: phase finished, both lasers off, exit open.

The first arena test saves while the phase is Fighting, wins the fight, then loads and checks that the phase is Fighting again, both lasers are on and the exit door is shut. That proves a load can take the arena back to an unfinished fight. It says nothing about the opposite direction, where the saved state is the won one. For a player that second case matters at least as much, because a beacon spent after a hard fight is meant to keep the win.

The failure I want to catch is specific. The save is made with the player standing in the arena, so the load puts the player back there, and going into the arena is what starts the fight. If the saved phase were lost or applied too late, the loaded level could go to Fighting, turn the Arena Laser Door on and leave the exit shut. Whether the game does this today I cannot tell from the tests, and I am not claiming that it does; the point is that no check would show it.

There is a smaller gap in the same test. After the load it kills the gunners a second time and waits only for the Arena Exit Door to report open. The win before the load is held to more: the phase must reach Finished and both the Exit Laser Door and the Arena Laser Door must go off. A reloaded laser script that missed the end of the fight would therefore slip through, as long as the door opened.

To state a win once, I want a single predicate, ArenaWon, which takes the laser script and is true when the phase is Finished, both lasers are inactive and the exit door is open. It takes the script as an argument because a load replaces the object, and a test holding the old reference would be asking the wrong one. I leave the first win in the existing test as it stands, since it also waits for the door to reach its openPosition, and I do not want to loosen that.

The save and load steps are the other thing two tests now need. The save sets currentSaves to 1, presses F5 and runs five frames; the load presses F9, waits up to 120 frames for a different C1L7LaserDoors to appear, runs 60 more and fetches the script again. I move both into helpers with the same keys, counts and order, so the existing test behaves as before. Copying them would work too, but the wait for a new script object is easy to get subtly wrong in a second copy. LoadArenaSave takes the old script and returns the new one, which makes it hard to keep using the stale reference.

The new test takes the ordinary route: the player goes into the arena, the fight starts, the gunners die, the arena is won, and only then is the save made. I could have killed the gunners before the walk-in and saved after that, but the normal fight passes through Fighting, and that is the state a faulty load would most likely fall back to. I allow 300 frames for the fight to start rather than the 120 the other test uses, because this test does not first wait for a particular laser interval, and the start probably does not depend on one but could take longer.

After the load the test asserts the phase with Assert.Equal first, so a wrong phase is named in the failure, and then the whole win. The 60 frames inside the load helper matter here: they give a fight that wrongly restarts time to show itself while the player stands inside. Finally the test walks to the exit and presses it, which shows that the open door is really passable and that the level can be finished from that save.

Take a load that brings back Fighting with the Arena Laser Door on, after a save made in the Finished phase. At present no test makes such a save, so everything passes. With the new test, Assert.Equal expects Finished, gets Fighting and fails. Or take the mid-fight load where the second win opens the door but leaves the phase at Fighting: the present wait sees open as true and goes on, while ArenaWon stays false and the wait fails after its 300 frames.

The test that kills the gunners before the walk-in gets the same full check. After 60 frames in the arena it now asserts that both lasers are off, and I make it ask for the exit door too, because a walk-in that shut the door again should fail at that point and not later during the walk. The separate Assert.Equal on Finished stays for its clearer message.

One assumption still has to be checked by running the new test: that the door's open state comes back with the save, either stored directly or set again from the finished phase. I expect one of the two, since a won arena with a shut exit would trap the player. If the assertion fails, the fault is probably in the game and not in the test, and the check should stay.

@@ -10,6 +10,29 @@
     {
         foreach (var gunner in Find("Arena Gunners").GetComponentsInChildren<EnemyStats>())
             gunner.DoDamage(1000);
+    }
+
+    /// <summary>The fight won: the phase finished, both arena lasers off and the exit door open.</summary>
+    static bool ArenaWon(C1L7LaserDoors lasers) =>
+        lasers.segment == Phase.Finished
+        && !Find("Arena Laser Door").activeSelf && !Find("Exit Laser Door").activeSelf
+        && Find("Arena Exit Door").GetComponent<Door>().open;
+
+    /// <summary>Spends a save beacon where the player stands.</summary>
+    void SaveInArena()
+    {
+        PlayerReferences.instance.playerSaveBeaconSpawn.currentSaves = 1;
+        Host.Press(KeyCode.F5);
+        Host.Frames(5);
+    }
+
+    /// <summary>Loads the save and gives the loaded level's laser doors, in place of the ones before.</summary>
+    C1L7LaserDoors LoadArenaSave(C1L7LaserDoors before)
+    {
+        Host.Press(KeyCode.F9);
+        Assert.True(Host.Until(() => Find("Laser Doors") != null && Find("Laser Doors").GetComponent<C1L7LaserDoors>() != before, 120));
+        Host.Frames(60);
+        return Find("Laser Doors").GetComponent<C1L7LaserDoors>();
     }
 
     /// <summary>From the arena just west of its open exit door, east through it as far as the exit.</summary>
@@ -33,25 +56,20 @@
         // Into the arena: the fight shuts the entrance and stops the cycle; a save beacon there.
         Player.position = new Vector3(-40, 1.1f, -56);
         Assert.True(Host.Until(() => lasers.segment == Phase.Fighting && Find("Arena Laser Door").activeSelf, 120));
-        PlayerReferences.instance.playerSaveBeaconSpawn.currentSaves = 1;
-        Host.Press(KeyCode.F5);
-        Host.Frames(5);
+        SaveInArena();
 
         KillArenaGunners();
         Assert.True(Host.Until(() => exit.open && exit.transform.position == exit.openPosition, 300), Log.ToString());
         Assert.True(Host.Until(() => lasers.segment == Phase.Finished && !Find("Exit Laser Door").activeSelf && !Find("Arena Laser Door").activeSelf, 120));
 
-        Host.Press(KeyCode.F9);
-        Assert.True(Host.Until(() => Find("Laser Doors") != null && Find("Laser Doors").GetComponent<C1L7LaserDoors>() != lasers, 120));
-        Host.Frames(60);
-        lasers = Find("Laser Doors").GetComponent<C1L7LaserDoors>();
+        lasers = LoadArenaSave(lasers);
         Assert.Equal(Phase.Fighting, lasers.segment);
         Assert.True(Find("Exit Laser Door").activeSelf && Find("Arena Laser Door").activeSelf);
         Assert.False(Find("Arena Exit Door").GetComponent<Door>().open);
 
         // The chapter's last level: its exit's score screen finishes the chapter, with the ending next.
         KillArenaGunners();
-        Assert.True(Host.Until(() => Find("Arena Exit Door").GetComponent<Door>().open, 300), Log.ToString());
+        Assert.True(Host.Until(() => ArenaWon(lasers), 300), Log.ToString());
         WalkToArenaExit();
         Host.Press(KeyCode.E);
         Assert.True(Host.Until(() => Find("Next Buttons").transform.localPosition.y > -301, 900), Log.ToString());
@@ -62,6 +80,27 @@
         Assert.True(Host.Click("Next Level"), Log.ToString());
         Assert.True(Host.Until(() => ActiveScene == "End Game", 900), Log.ToString());
         Assert.True(Engine.errorCount == 0, Log.ToString());
+    }
+
+    /// <summary>A save made once the fight is won comes back won: the load neither starts the
+    /// fight again nor shuts the player in.</summary>
+    [Fact]
+    public void ALoadOfTheWonArenaKeepsTheLasersOffAndTheExitOpen()
+    {
+        GoToLevel("C1L7");
+        var lasers = Find("Laser Doors").GetComponent<C1L7LaserDoors>();
+        Player.position = new Vector3(-40, 1.1f, -56);
+        Assert.True(Host.Until(() => lasers.segment == Phase.Fighting && Find("Arena Laser Door").activeSelf, 300), Log.ToString());
+        KillArenaGunners();
+        Assert.True(Host.Until(() => ArenaWon(lasers), 300), Log.ToString());
+        SaveInArena();
+
+        // The load puts the player back inside the arena, where a fight would start.
+        lasers = LoadArenaSave(lasers);
+        Assert.Equal(Phase.Finished, lasers.segment);
+        Assert.True(ArenaWon(lasers), Log.ToString());
+        WalkToArenaExit();
+        PressExit();
     }
 
     /// <summary>Into the lower floor's gate, out and in again while the screen fades: one floor
@@ -92,7 +131,7 @@
         Player.position = new Vector3(-40, 1.1f, -56);
         Host.Frames(60);
         Assert.Equal(Phase.Finished, lasers.segment);
-        Assert.False(Find("Arena Laser Door").activeSelf || Find("Exit Laser Door").activeSelf);
+        Assert.True(ArenaWon(lasers), Log.ToString());
         WalkToArenaExit();
         PressExit();
     }
